The card panel always draws its corners with a radius of 10 pixels and its outline in one fixed colour. A form that wants a softer or sharper card, or an outline that matches its own colour scheme, cannot get one. The only way today is to copy the panel. Both the corner radius and the outline colour should be settable per panel, in the designer and in code. The panel should repaint when either changes. A panel that sets neither should look exactly as it does now.

ShadowPanel's OnPaint makes four drawing calls: an outer white fill at 10,10, a second white fill two pixels further in, an outline over that same inner area, and a white fill over the lower half of the inner area. Each call passes the literal radius: 10. The outline pen is built from ControlPaint.Light(Color.Black, 0) right there in the method. Because both values are fixed inside OnPaint, there is nothing a form can change. The rounded-rectangle helpers below already take any radius and handle zero, negative and oversized values, so the limit sits only in the panel.

I want two public properties on the panel: CornerRadius as an int and BorderColor as a Color. Each one stores its value in a private field and calls Invalidate when the value really changes, so the card repaints right away, whether the change comes from the designer or from running code. The setter returns early when the value is the same, so assigning the current value does not cause a needless repaint.

The defaults must reproduce today's picture. The radius field starts at 10. For the colour I keep the exact expression the method uses now, ControlPaint.Light(Color.Black, 0), in a static readonly field and start the colour field from it, so an untouched panel strokes its outline with the same colour as before. For the designer I give CornerRadius a DefaultValue of 10. Color has no simple constant default here, so BorderColor gets the ShouldSerializeBorderColor and ResetBorderColor pair, which the designer finds by name. A form then records only the changes it makes, and "Reset" in the property grid brings back the computed default. These attributes need System.ComponentModel, so that import comes in as well.

Inside OnPaint the four calls read this.CornerRadius instead of the literal, and the pen is built from this.BorderColor. I considered leaving the outer fill or the lower-half overpaint at a fixed 10. That would make corners of different sizes overlap: a small radius on the outline with a large one on the overpaint would leave outline corners sticking out from under the white. The method's comment says every later step paints over the earlier ones, so all four steps must share one radius. The pen is still created and disposed in the method as before, and so is the SolidBrush.

Every argument stays an int, so the calls still bind to the int overloads of FillRoundedRectangle and DrawRoundedRectangle. The extension class's remark that ShadowPanel's calls use the int overload therefore stays true. Those overloads convert to float and delegate exactly as now. I make CornerRadius an int rather than a float for the same reason, and because the other geometry in OnPaint is in whole pixels.

Take a 300 by 200 panel with the default radius. The outer fill is 260 by 140 at 10,10. The inner fill and the outline are 256 by 136 at 12,12. The lower overpaint is 256 by 68 starting at y 80. Radius 10 is below half the shorter side of each, which is 70, 68 and 34, so every shape gets 20 by 20 corner arcs, just as today. With CornerRadius set to 0, GenerateRoundedRectangle takes its radius <= 0 branch and all four shapes become plain rectangles, so the card has square corners. With CornerRadius 40, the outer and inner shapes still get 80 by 80 corner arcs, because 40 is below 70 and 68. The lower half is only 68 tall, so 40 reaches its half-height of 34 and it becomes a capsule.

That last case is an edge worth knowing about rather than fixing. Once the radius reaches half the lower strip's height, the overpaint is a stadium shape, not a rectangle with rounded corners. With CornerRadius 70 the outer shape is also a capsule, since 70 >= 70, and so are the inner shape (70 >= 68) and the strip. Negative radii behave like zero, because the helper checks radius <= 0.0F. I do not clamp the value in the setter. The helper already gives every radius a sensible meaning, and clamping would hide a value the user chose on purpose.

BorderColor accepts any Color, including transparent ones. A transparent outline simply leaves the white fills showing, which is a reasonable way to turn the outline off without a separate switch. I compare colours with the ordinary Color equality in both the setter and ShouldSerializeBorderColor, and that is consistent between the two.

No other member needs to change. The header comment at the top describes the helpers. I extend it with a sentence saying the panel exposes its radius and outline colour. The OnPaint summary gains a sentence saying every step uses CornerRadius and the outline uses BorderColor. The sizes in the existing comments, such as 260 by 140 and y 80 to 148, do not depend on the radius, so they stay correct.

A test should check that a fresh ShadowPanel reports CornerRadius 10 and a BorderColor equal to ControlPaint.Light(Color.Black, 0). It should check that ShouldSerializeBorderColor is false until the colour changes and true afterwards, and that ResetBorderColor restores the default. Setting a property to its current value should not invalidate, and setting a new value should. Rendering a 300 by 200 panel into a bitmap with radius 0 should give square corner pixels. With the default radius, the pixel at 12,12 should lie outside the rounded outline, so it shows whatever the outer fill left there.

@@ -4,9 +4,11 @@
  * radius of zero or less. It returns a capsule when the radius reaches half the shorter side, and
  * otherwise joins four corner arcs. The Draw and Fill helpers build that path, turn anti-aliasing
  * on for that one call and then restore the previous mode. The integer overloads convert their
- * arguments to float and delegate.
+ * arguments to float and delegate. The panel exposes its corner radius and outline colour as
+ * properties so a form can set them in the designer or in code.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -16,9 +18,60 @@
 {
     public class ShadowPanel : Panel
     {
+        private static readonly Color DefaultBorderColor = ControlPaint.Light(Color.Black, 0);
+
+        private int cornerRadius = 10;
+        private Color borderColor = DefaultBorderColor;
+
+        /// <summary>
+        /// Radius in pixels of the card corners; 10 by default. Zero or less gives square
+        /// corners, and a radius of at least half the shorter side of a shape gives a capsule.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(10)]
+        [Description("Radius in pixels of the rounded card corners.")]
+        public int CornerRadius
+        {
+            get { return cornerRadius; }
+            set
+            {
+                if (cornerRadius == value)
+                    return;
+                cornerRadius = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the thin outline traced around the inner card.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the thin outline around the card.")]
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set
+            {
+                if (borderColor == value)
+                    return;
+                borderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeBorderColor()
+        {
+            return borderColor != DefaultBorderColor;
+        }
+
+        private void ResetBorderColor()
+        {
+            BorderColor = DefaultBorderColor;
+        }
+
         /// <summary>
         /// Steps run in order, so each later fill or outline paints over the earlier ones where
-        /// they overlap.
+        /// they overlap. Every step uses CornerRadius, and the outline uses BorderColor.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -26,19 +79,19 @@
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             // Outer fill at 10,10 inset by 40 and 60 from the panel size; for a 300 by 200 panel
             // it is 260 by 140.
-            g.FillRoundedRectangle(Brushes.White, x: 10, y: 10, width: this.Width - 40, height: this.Height - 60, radius: 10);
+            g.FillRoundedRectangle(Brushes.White, x: 10, y: 10, width: this.Width - 40, height: this.Height - 60, radius: this.CornerRadius);
 
             SolidBrush b = new SolidBrush(Color.White);
             // Second fill 2 pixels further in: at 12,12 and 4 pixels smaller each way, the same
             // area the outline below traces.
-            g.FillRoundedRectangle(b, x: 12, y: 12, width: this.Width - 44, height: this.Height - 64, radius: 10);
-
-            Pen p = new Pen(ControlPaint.Light(Color.Black, 0));
-            g.DrawRoundedRectangle(p, x: 12, y: 12, width: this.Width - 44, height: this.Height - 64, radius: 10);
+            g.FillRoundedRectangle(b, x: 12, y: 12, width: this.Width - 44, height: this.Height - 64, radius: this.CornerRadius);
+
+            Pen p = new Pen(this.BorderColor);
+            g.DrawRoundedRectangle(p, x: 12, y: 12, width: this.Width - 44, height: this.Height - 64, radius: this.CornerRadius);
             // Repaints the lower half of the outlined area white after the outline, so it lies
             // over that half's edges; for height 200, (200 - 64) / 2 = 68 by integer division,
             // spanning y 80 to 148.
-            g.FillRoundedRectangle(Brushes.White, x: 12, y: 12 + ((this.Height - 64) / 2), width: this.Width - 44, height: ((this.Height - 64) / 2), radius: 10);
+            g.FillRoundedRectangle(Brushes.White, x: 12, y: 12 + ((this.Height - 64) / 2), width: this.Width - 44, height: ((this.Height - 64) / 2), radius: this.CornerRadius);
             // The brush and pen were created in this method, so they are disposed here; the shared
             // Brushes.White is not.
             b.Dispose();
